On the parameter setting page, the five value boxes (position range, stiffness, inertia, gravity torque and detection threshold) show what was read from the drive, but once the user types over a value the page can no longer show it. Abandoning a half-made or mistaken entry means remembering the old number or reading the parameters again. Pressing Escape in one of these boxes should bring back the value last read from the drive, or last written with a reported success. A box with no such value, or one already showing it, should treat Escape as it does today.

The page takes each parameter string in ParaLink and assigns it directly to the Text of the matching box. That assignment is the only thing done with the value there, so the box serves both as the display of what the drive holds and as the place where the user types a replacement. As soon as a digit is typed, the page itself has nothing left that says what was there before. The header comment describes the KeyDown handlers as giving range feedback on Enter only, so the keyboard offers no way back either.

This matters because these are drive tuning values. Suppose the stiffness is read as "12" and the user types "45" while thinking about another field. Pressing Escape today leaves "45" in the box, and the user has to recall the 12. With a remembered value, Escape puts "12" back and selects it, so the next keystroke starts a fresh entry.

I need a store of known values, one per box. A dictionary keyed by the TextBox fits: five separate string fields would force the key handler to work out which field belongs to which sender, whereas the dictionary lets one handler serve every box. It is an instance field with an initializer, which matters because the constructor can reach ParaLink, and the initializer runs before the constructor body. The boxes have Text and take keyboard input, so they are probably plain TextBox controls or derived from it; the markup should confirm that.

One alternative is to look the value up in the parameter list when Escape is pressed. That would repeat the index matching ParaLink already does, and it would depend on whether the list is updated after a successful write, which I would have to check. Keeping the text at the moment it is shown avoids both questions. Another alternative is to lean on the text box's own undo, but that steps back through edits and has no notion of which text came from the drive.

In ParaLink the five assignments go through a small ShowReadValue method that sets the text and stores it. It stores box.Text after the assignment rather than the incoming string, so the later comparison is against exactly what the box displayed. The tab controller that owns this page calls RefreashParaList, which probably leads back into ParaLink, so a fresh read would replace the remembered values along with the visible ones.

A write has to move the remembered value too, otherwise Escape would bring back a number the drive no longer holds. The natural point is the res_write branch, where the page already tells the user that the download succeeded. If the position range was read as "1000" and "2500" is written successfully, Escape after a later typo should give "2500", not "1000". I store the texts before the dialog opens, so they are the ones just sent.

Not every box is sent on every write. The stiffness goes out only when start_2 is checked, and the inertia ratio and gravity torque only when learnmode_0 is checked, so the storing follows the same two conditions. Otherwise a number typed into the stiffness box and then left behind by switching to start_1 would be recorded as if the drive had it. The range and the threshold are stored every time. When res_write is false, nothing is stored: an earlier value in that sequence may have reached the drive, but the page does not report that case as a success, and the last confirmed value is the safer thing to return to.

The Escape handler is attached in the constructor to all five boxes, next to the tooltip setup. The existing Enter handlers are probably attached in the markup, and a second handler on the same event leaves them alone. Adding an Escape branch to each of them would mean five copies of the same few lines. The handler returns without touching anything for any other key, for a box with no stored value, and for a box already showing its stored text. Only an actual restore marks the event as handled, so an Escape with nothing to undo still travels on to whatever surrounds the page.

Nothing about what is sent to the drive changes, and the restored text goes through no extra check. It either came from the drive or was part of a successful write, and the write button still validates whatever is in the boxes. The header comment does need to change, since it says the key handlers respond only to Enter.

A test should load a stiffness of "12", replace the text with "45", raise Escape and expect "12" with the event handled, then raise Escape again and expect it unhandled. It should also cover a box that was never loaded, a successful write with start_1 selected that leaves the stiffness value as read, and a write whose SetPosRange returns false, after which Escape still gives the earlier range.

@@ -5,8 +5,9 @@
  * groups. The groups' Checked handlers store the matching addends in StiffLevel, StartSet and
  * LearnModeSet, and write_Click adds those addends back into one value before sending it.
  * TimerTick is called periodically from outside and switches the controls on only while the user
- * is logged in and the drive is connected. The KeyDown handlers only give range feedback when
- * Enter is pressed, and write_Click repeats every check before anything is sent.
+ * is logged in and the drive is connected. The KeyDown handlers give range feedback when Enter
+ * is pressed and bring back the last known drive value on Escape. write_Click repeats every
+ * range check before anything is sent.
  */
 using GaldeVik.Properties;
 using GaldeVik.Protocol;
@@ -71,6 +72,12 @@
             interio_value.IsEnabled = false;
             gravity_value.IsEnabled = false;
             vbtest_1.IsEnabled = false;
+            // One shared handler lets Escape undo an entry in any of the value boxes.
+            range_1.KeyDown += valueBox_KeyDown;
+            stiff_value.KeyDown += valueBox_KeyDown;
+            interio_value.KeyDown += valueBox_KeyDown;
+            gravity_value.KeyDown += valueBox_KeyDown;
+            vbtest_1.KeyDown += valueBox_KeyDown;
             // Tooltips are set once, since the bounds are constants.
             TipValue();
         }
@@ -115,6 +122,11 @@
         }
         int buffer = 0;
         bool res_write = false;
+        /// <summary>
+        /// Text of each value box as last read from the drive or last written with success; Escape
+        /// restores it. A box that has not been filled yet has no entry.
+        /// </summary>
+        Dictionary<TextBox, string> knownTexts = new Dictionary<TextBox, string>();
         int RunDirectionSet;
         /// <summary>
         /// Parameter controller shared with the rest of the application; write_Click sends all
@@ -315,27 +327,27 @@
                 // when the user presses Enter or clicks write.
                 if (cmd.ParaIndex.paraInd == (int)ParaCtrl.EParaInd.PositionRange)
                 {
-                    range_1.Text = cmd.ParaValue;
+                    ShowReadValue(range_1, cmd.ParaValue);
                     continue;
                 }
                 if (cmd.ParaIndex.paraInd == (int)ParaCtrl.EParaInd.StiffnessRatio)
                 {
-                    stiff_value.Text = cmd.ParaValue;
+                    ShowReadValue(stiff_value, cmd.ParaValue);
                     continue;
                 }
                 if (cmd.ParaIndex.paraInd == (int)ParaCtrl.EParaInd.InteriaRatio)
                 {
-                    interio_value.Text = cmd.ParaValue;
+                    ShowReadValue(interio_value, cmd.ParaValue);
                     continue;
                 }
                 if (cmd.ParaIndex.paraInd == (int)ParaCtrl.EParaInd.GravityTorque)
                 {
-                    gravity_value.Text = cmd.ParaValue;
+                    ShowReadValue(gravity_value, cmd.ParaValue);
                     continue;
                 }
                 if (cmd.ParaIndex.paraInd == (int)ParaCtrl.EParaInd.DetectThreshold)
                 {
-                    vbtest_1.Text = cmd.ParaValue;
+                    ShowReadValue(vbtest_1, cmd.ParaValue);
                     continue;
                 }
 
@@ -439,6 +451,32 @@
             interio_value.IsEnabled = false;
             gravity_value.IsEnabled = false;
         }
+        /// <summary>
+        /// Shows a value read from the drive and keeps it as the text Escape restores.
+        /// </summary>
+        private void ShowReadValue(TextBox box, string value)
+        {
+            box.Text = value;
+            knownTexts[box] = box.Text;
+        }
+
+        /// <summary>
+        /// On Escape, replaces an unfinished entry with the last known drive value. The key passes
+        /// through when there is nothing to restore.
+        /// </summary>
+        private void valueBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string known;
+            if (e.Key != Key.Escape || !knownTexts.TryGetValue(box, out known) || box.Text == known)
+            {
+                return;
+            }
+            box.Text = known;
+            box.SelectAll();
+            e.Handled = true;
+        }
+
         //不允许输入非数字
         private void range_1_KeyDown(object sender, KeyEventArgs e)
         {
@@ -672,6 +710,19 @@
                 // A false result shows no dialog, and Write2 is not set.
                 if (res_write)
                 {
+                    // Escape now restores the written values. Boxes that were not sent keep the
+                    // value known before.
+                    knownTexts[range_1] = range_1.Text;
+                    knownTexts[vbtest_1] = vbtest_1.Text;
+                    if (start_2.IsChecked == true)
+                    {
+                        knownTexts[stiff_value] = stiff_value.Text;
+                    }
+                    if (learnmode_0.IsChecked == true)
+                    {
+                        knownTexts[interio_value] = interio_value.Text;
+                        knownTexts[gravity_value] = gravity_value.Text;
+                    }
                     ServoControls.ModalDialogHandler.Instance.ShowModalWindow(ResourceString.Information, ResourceString.ParameterDownloadSucceeded, ServoControls.EDialogTheme.INFO, ResourceString.OKButtonText);
                     // Sets a flag on ParasSettingTabCtrl that records a successful write from this
                     // page.
